A burst can only go off all at once: Play makes all of its particles visible in the same call, so effects such as a fountain, a trail of sparks or a dust puff that builds up cannot be made with it. Please let a burst be spread over a short, configurable time, with the particles leaving one after another at even intervals from wherever the emitter is at that moment. Each particle should still get its full life time. Direction and sprite stay those of the Play call, and effects that do not set the option must behave exactly as now.

Play fills each slot and ends by calling SetActive(true) on the particle's object, without any condition. There is no notion of a particle that belongs to the burst but has not left yet. Update then adds the frame's time to ElapsedTime for every particle with IsAlive set, so all of them start ageing together, and they also finish together once ElapsedTime reaches LifeTime.

What is missing is therefore a per-particle start time. The pooled Particle already carries its own ElapsedTime, so it is the natural home for a Delay too. Play can work the delay out once, and Update can count it down. The setting itself belongs beside LifeTime as another public field, EmitDuration, with a default of 0 so that existing effects keep throwing everything together.

I consider leaving slots unfilled in Play and letting Update throw them later, but then velocity, direction and sprite would have to be read at a later moment. The header says SetDirection and SetSpriteRenderer only affect bursts played after them, and a character that turns round halfway through a spread burst would break that. Filling every slot in Play and merely keeping the late ones hidden preserves the rule. A coroutine would also do the job, but it would need cancelling on every replay, and it would put a second clock next to the one Update already runs.

Another route is to build the spread from several effects played at different times. ParticleEffects2D does gather an array of ParticleEffect2D components from its children, but that would mean one component per particle, each with the same settings copied, just to get even spacing. The timing is a property of one burst, so it belongs here.

For the spacing I want the first particle to leave immediately and the last one exactly at EmitDuration, which means dividing by Count - 1. With Count 8 and EmitDuration 0.7, the delays are 0, 0.1, 0.2 and so on up to 0.7. Dividing by Count instead would end the spread at about 0.61, which is not what the setting's name promises. Count - 1 is zero for a single particle, so GetEmitDelay returns 0 whenever Count is below 2, and likewise when EmitDuration is zero or negative.

Take that example through both versions, with LifeTime at its default of 0.5. Today all eight objects become active inside Play, and all of them reach the end of their life at about 0.5 seconds. With the delays, only particle 0 is active when Play returns, particle 7 appears at about 0.7 seconds, and the burst is over at about 1.2 seconds. With EmitDuration left at 0 every Delay is 0, SetActive receives true for each slot, and Update never enters the waiting branch, so the result matches today's.

Frames do not line up with delays, so the frame in which a particle leaves needs care. Suppose frames last 0.04 seconds and particle 1 has a Delay of 0.1. After two updates 0.02 is left, and the third takes it to -0.02. The particle has really been flying for 0.02 seconds of that frame, so that is what its ElapsedTime should receive. Giving it the whole 0.04 would make it too old, and giving it nothing would bunch together particles that fall due within the same long frame.

That is why I rename the frame's value to frameTime and give each particle its own deltaTime inside the loop. It equals frameTime for a particle already flying and the leftover for one that has just left. The fall and the movement further down the loop probably go on using deltaTime, so keeping that name lets them take the shortened step as well. Two particles released in one slow frame then end up at different distances from the origin, as they should.

A waiting particle has to count as alive, or the IsAlive check at the top of the loop would skip it and its delay would never run out. So IsAlive now covers waiting as well as flying, and I say so beside the field. This should also make cancelling work: a later Play with a smaller Count passes the surplus slots to Hide, which probably clears IsAlive, so a waiting particle there never turns up afterwards.

Replaying during a spread restarts it. Slot i gets a new Delay, and if that is above zero the object goes inactive even though it may still be flying from the earlier burst. That is a visible jump, but today's replay already pulls such particles back to the origin, so it is the same kind of restart. The waiting object keeps a local position of zero under this transform, so when its turn comes it leaves from wherever the emitter has moved to.

LifeTime deserves a second look because its comment speaks of the first Update after Play. With a LifeTime of zero, the particles thrown at once still vanish on that update. A delayed one is activated and then falls straight into the LifeTime check in the same pass, so it is never drawn. A very short LifeTime that fits inside the leftover of a frame ends the same way. The comment needs to say this, and the class summary needs to stop claiming the sprite is taken when the particles are thrown, since it is now taken when Play is called.

A test should pin the default first: with EmitDuration 0, all Count objects are active straight after Play. With 8 particles over 0.7 seconds, exactly one is active after Play, and stepping time should bring out one more about every 0.1 seconds. It is also worth checking a Count of 1, which must leave immediately, a change of direction in the middle of the spread, which must not affect waiting particles, and a replay with Count 0, after which nothing more may appear.

@@ -1,9 +1,11 @@
 /*
  * Play and Update share one pool of child sprite renderers in m_particles. Play fills slot i for
  * each of the first Count particles, creating slots it lacks, and hides any slots beyond Count.
- * Update then moves only the particles still alive, fades their color and hides each one at the
- * end of LifeTime. The pool grows to the largest Count ever played and never shrinks. SetDirection
- * and SetSpriteRenderer only affect bursts played after them.
+ * A slot whose particle is due later in the burst is filled too, but stays hidden until its delay
+ * has run out. Update counts those delays down, moves only the particles already thrown, fades
+ * their color and hides each one at the end of LifeTime. The pool grows to the largest Count ever
+ * played and never shrinks. SetDirection and SetSpriteRenderer only affect bursts played after
+ * them, not the particles still waiting in the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,9 @@
     /// A small sprite particle burst. Play throws Count particles out from this object with a
     /// random velocity between MinVelocity and MaxVelocity (x mirrored when facing left); each
     /// fades from StartColor to EndColor over LifeTime, falls with Gravity and is hidden when it
-    /// ends. The particles show ParticleSprite, or the sprite of the renderer given with
-    /// SetSpriteRenderer, as it is at the moment they are thrown.
+    /// ends. With an EmitDuration they leave one after another instead of all together. The
+    /// particles show ParticleSprite, or the sprite of the renderer given with SetSpriteRenderer,
+    /// as it is when Play is called.
     /// </summary>
     public class ParticleEffect2D : XBehaviour {
         public Sprite ParticleSprite;
@@ -25,9 +28,16 @@
         /// </summary>
         public int Count = 8;
         /// <summary>
-        /// Zero or less hides each particle on the first Update after Play.
+        /// Seconds each particle flies, counted from its own throw. Zero or less hides the
+        /// particles thrown at once on the first Update after Play and never shows delayed ones.
         /// </summary>
         public float LifeTime = 0.5f;
+        /// <summary>
+        /// Seconds over which Play spreads the burst. The first particle leaves at once, the last
+        /// one after this time and the others at even intervals between them. Zero or less throws
+        /// all of them together. Read only in Play; playing again starts the spread over.
+        /// </summary>
+        public float EmitDuration = 0f;
         public Vector2 MinVelocity = new Vector2(-1f, 1f);
         public Vector2 MaxVelocity = new Vector2(1f, 3f);
         /// <summary>
@@ -47,6 +57,13 @@
             public SpriteRenderer Renderer;
             public Vector3 Velocity;
             public float ElapsedTime;
+            /// <summary>
+            /// Seconds left until the particle is thrown; it is hidden while this is above zero.
+            /// </summary>
+            public float Delay;
+            /// <summary>
+            /// True while the particle is flying and also while it still waits for its throw.
+            /// </summary>
             public bool IsAlive;
         }
 
@@ -84,13 +101,29 @@
                 // Each particle starts at the emitter's origin, because its object is a child of
                 // this transform.
                 particle.Renderer.transform.localPosition = Vector3.zero;
-                particle.Renderer.gameObject.SetActive(true);
+                // A particle with a delay waits there unseen, moving along with the emitter, until
+                // Update throws it.
+                particle.Delay = GetEmitDelay(i);
+                particle.Renderer.gameObject.SetActive(particle.Delay <= 0f);
             }
 
             // After a burst of 12, playing Count 8 hides slots 8 to 11.
             for (int i = Count; i < m_particles.Count; i++) {
                 Hide(m_particles[i]);
             }
+        }
+
+        /// <summary>
+        /// Seconds between Play and the throw of the particle with this index.
+        /// </summary>
+        private float GetEmitDelay(int index) {
+            // A single particle leaves at once; there is no interval to divide.
+            if (EmitDuration <= 0f || Count < 2) {
+                return 0f;
+            }
+
+            // With Count 8 and EmitDuration 0.7, the delays are 0, 0.1, 0.2 and so on up to 0.7.
+            return EmitDuration * index / (Count - 1);
         }
 
         private Particle CreateParticle() {
@@ -106,12 +139,27 @@
         }
 
         private void Update() {
-            float deltaTime = Time.deltaTime;
+            float frameTime = Time.deltaTime;
 
             for (int i = 0; i < m_particles.Count; i++) {
                 Particle particle = m_particles[i];
                 if (!particle.IsAlive) {
                     continue;
+                }
+
+                // The part of this frame that the particle spends flying: all of it, unless the
+                // particle is thrown during the frame.
+                float deltaTime = frameTime;
+                if (particle.Delay > 0f) {
+                    particle.Delay -= frameTime;
+                    if (particle.Delay > 0f) {
+                        continue;
+                    }
+
+                    // With a delay of 0.02 left and a frame of 0.04, the particle flies for 0.02.
+                    deltaTime = -particle.Delay;
+                    particle.Delay = 0f;
+                    particle.Renderer.gameObject.SetActive(true);
                 }
 
                 particle.ElapsedTime += deltaTime;
